A posting line stores one amount and two optional account codes, so every consumer has to work out for itself which account the line posts to, whether the amount is a debit or a credit, and what balance results. Saldo is only ever whatever somebody assigned. The line should answer these questions itself: its account, its debit and credit amounts, its signed effect on a given account, and, on request, running balances over an ordered set of lines. Bound screens must be notified when those amounts or the account change. The serialized form and existing members must stay as they are.

The line keeps a single positive-looking importe and lets fk_cuenta_debe and fk_cuenta_haber decide what it means. The three setters store what they are given and announce only their own names. Nothing among them says that 150 with only a credit code is a credit of 150. The comment over Saldo is equally plain: the value is stored as given and no balance is derived. So the meaning of a line lives in whoever reads it, and each reader has to repeat the same small rule.

That rule is already repeated elsewhere. An upgrade script in the wider program selects importe, both account codes and saldo together, and takes ISNULL of the debit code and then the credit code as the account. Elsewhere a withholding line is built by filling fk_cuenta_haber. Both treat the side as implied by which code is present, and the script looks at debit first. I want the same order in the entity, so that a screen and a query do not name different accounts for one line.

The first piece is three read-only values. Cuenta gives the debit code when there is one and otherwise the credit code. Importe_debe gives importe when a debit code is present and zero otherwise, and Importe_haber does the same for the credit code. They are computed from the existing fields each time they are read, so there is no second copy of the amount that can drift from importe.

I consider an empty code to be no code, which is slightly wider than the null test in the script. An edit box bound to a string property often writes an empty string when the user clears it, and a line cleared that way should not suddenly claim a debit. With an empty debit code and a real credit code, Cuenta therefore falls through to the credit code. Saved rows probably hold null rather than empty text, in which case the two rules agree.

Computed values on a notifying entity are only useful if they notify. Today, assigning importe raises "importe" and nothing else, so a grid column bound to a debit figure would go stale. The importe setter now also raises Importe_debe and Importe_haber, and each account setter raises Cuenta and its own side's amount. The original name still goes first, and RecordOriginalValue still runs before the field is overwritten, so existing listeners see what they saw, followed by the new names.

Some of those notifications are redundant: changing the credit code while a debit code is present raises Cuenta although its value stays put. I could compare before and after, but that puts more logic in each setter to save a cheap re-read. The existing equality checks still guard everything, so assigning 10.50m over 10.5m raises none of the names, old or new. OnPropertyChanged probably also marks the entity as modified; since the real property has just done that, repeating it should change nothing, though it is worth confirming in the base class.

The second piece is the signed effect on one account. ImporteEnCuenta returns plus importe when the account is the debit side, minus importe when it is the credit side, and zero when the line does not touch it. It needs an account argument because nothing in the setters stops a line from carrying both codes, and such a line has opposite effects on the two. A signed property without an argument would have to pick one side silently.

AfectaCuenta sits underneath it and answers whether the line touches the account at all. It is separate because zero is ambiguous: a line with the same code on both sides has zero effect but does belong to that account's ledger. It also refuses a null or empty argument. Without that refusal, asking about null would match every line with a missing side, and a plain comparison would report a credit line as a debit on nothing.

The third piece is the running balance. RecalcularSaldos takes lines in order, an account and an opening balance, writes Saldo on each line that touches the account, and returns the closing balance. It is static because a balance is a fact about a sequence, not about one line. Doing it inside the importe setter is the tempting alternative, but a line cannot know its predecessors, and it would make plain assignment overwrite a Saldo that somebody loaded on purpose.

For ordering I rely on the caller. Num_linea might look like a sort key, but it is probably numbered within one entry, so sorting on it across entries would interleave them wrongly. Lines that do not touch the account keep their Saldo, which lets a caller pass whole entries without filtering first. Because Saldo is written through its property, a line whose balance is already right is skipped by the existing comparison and raises nothing.

Take a line with importe 150, no debit code and fk_cuenta_haber "4751". Under the present code a reader gets 150, a null and "4751", and Saldo is 0 unless somebody sets it. With the new members Cuenta is "4751", Importe_debe is 0, Importe_haber is 150 and ImporteEnCuenta("4751") is -150. Moving the code to the debit side by setting one property and clearing the other turns that effect into 150, and listeners hear about both amounts.

For the balance, take account "572" with an opening balance of 1000 and three lines: a debit of 200 to it, a line touching only "430", and a credit of 50 to it. Today nothing computes the result. RecalcularSaldos sets the first line to 1200, leaves the second alone, sets the third to 1150 and returns 1150. An empty sequence simply returns 1000. Debit counting as positive is my choice of convention; before stored balances are recalculated with it, it should be checked against how saldo is filled today.

The serialized form must not move. The class marks its members with DataMember one by one, and the new values carry no such mark, so DataContract leaves them out; having no setter, they are passed over by XmlSerializer as well. The one visible side effect is that a grid generating its columns by reflection may show three more. The comment over Saldo stops being true in its claim about balances, so it now says that assignment stores the value and only an explicit recalculation derives it.

A test should pin the four shapes of a line: debit only, credit only, both codes and neither, with an empty code standing in for a missing one. It should check the names raised by each of the three setters and that an equal assignment raises none. For the balance it should cover the example above, a line with the same account on both sides, and a second run over the same lines raising nothing. A round trip through DataContract should show that no extra element appears.

@@ -1,13 +1,15 @@
 /*
  * Asientos_linea holds one line's amounts, account codes, document, currency and date fields, plus
  * one child collection, as a change-notifying entity that DataContract can serialize, on
- * SelfTrackingEntityBase. Setters skip unchanged values. The id goes through CheckKeyChange, and
+ * SelfTrackingEntityBase. It also gives the debit and credit view of the line and can carry a
+ * running balance over several lines. Setters skip unchanged values. The id goes through CheckKeyChange, and
  * each fk_ value goes to ChangeTracker.RecordOriginalValue before being overwritten. The
  * cartera_vencimientos collection is created on first read. Outside deserialization, its handler
  * points an added item's Asientos_linea at this line, clears it on removal, then reports the
  * change through RecordCollectionChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -31,7 +33,20 @@
         /// notification fires and the old value stays.
         /// </summary>
         [DataMember]
-        public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
+        public decimal importe
+        {
+            get { return _importe; }
+            set
+            {
+                if (_importe != value)
+                {
+                    _importe = value;
+                    OnPropertyChanged("importe");
+                    OnPropertyChanged("Importe_debe");
+                    OnPropertyChanged("Importe_haber");
+                }
+            }
+        }
         private decimal _importe;
         /// <summary>
         /// fk_asientos_cabecera is a non-nullable Guid, so it always holds some value. As with
@@ -45,10 +60,38 @@
         /// a code, or a code back to null, records the original value and notifies.
         /// </summary>
         [DataMember]
-        public string fk_cuenta_debe { get { return _fk_cuenta_debe; } set { if (_fk_cuenta_debe != value) { ChangeTracker.RecordOriginalValue("fk_cuenta_debe", _fk_cuenta_debe); _fk_cuenta_debe = value; OnPropertyChanged("fk_cuenta_debe"); } } }
+        public string fk_cuenta_debe
+        {
+            get { return _fk_cuenta_debe; }
+            set
+            {
+                if (_fk_cuenta_debe != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_cuenta_debe", _fk_cuenta_debe);
+                    _fk_cuenta_debe = value;
+                    OnPropertyChanged("fk_cuenta_debe");
+                    OnPropertyChanged("Cuenta");
+                    OnPropertyChanged("Importe_debe");
+                }
+            }
+        }
         private string _fk_cuenta_debe;
         [DataMember]
-        public string fk_cuenta_haber { get { return _fk_cuenta_haber; } set { if (_fk_cuenta_haber != value) { ChangeTracker.RecordOriginalValue("fk_cuenta_haber", _fk_cuenta_haber); _fk_cuenta_haber = value; OnPropertyChanged("fk_cuenta_haber"); } } }
+        public string fk_cuenta_haber
+        {
+            get { return _fk_cuenta_haber; }
+            set
+            {
+                if (_fk_cuenta_haber != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_cuenta_haber", _fk_cuenta_haber);
+                    _fk_cuenta_haber = value;
+                    OnPropertyChanged("fk_cuenta_haber");
+                    OnPropertyChanged("Cuenta");
+                    OnPropertyChanged("Importe_haber");
+                }
+            }
+        }
         private string _fk_cuenta_haber;
         /// <summary>
         /// concepto, serie and the other non-fk_ values record no original value; only the fk_
@@ -100,8 +143,8 @@
         public short? id_punteo { get { return _id_punteo; } set { if (_id_punteo != value) { _id_punteo = value; OnPropertyChanged("id_punteo"); } } }
         private short? _id_punteo;
         /// <summary>
-        /// Saldo and Num_linea are non-nullable and stored as given; this class derives no balance
-        /// or numbering.
+        /// Saldo and Num_linea are non-nullable and stored as given. Only an explicit call to
+        /// RecalcularSaldos derives a balance; no numbering is derived.
         /// </summary>
         [DataMember]
         public decimal Saldo { get { return _saldo; } set { if (_saldo != value) { _saldo = value; OnPropertyChanged("Saldo"); } } }
@@ -121,6 +164,56 @@
         [DataMember]
         public decimal? importe_regularizacion { get { return _importe_regularizacion; } set { if (_importe_regularizacion != value) { _importe_regularizacion = value; OnPropertyChanged("importe_regularizacion"); } } }
         private decimal? _importe_regularizacion;
+        #endregion
+        #region Debit and Credit
+
+        /// <summary>
+        /// Cuenta is the debit code if there is one, else the credit code. An empty code counts as
+        /// missing. These three values are computed, not DataMembers, so they are not serialized.
+        /// </summary>
+        public string Cuenta { get { return string.IsNullOrEmpty(_fk_cuenta_debe) ? _fk_cuenta_haber : _fk_cuenta_debe; } }
+        public decimal Importe_debe { get { return string.IsNullOrEmpty(_fk_cuenta_debe) ? 0m : _importe; } }
+        public decimal Importe_haber { get { return string.IsNullOrEmpty(_fk_cuenta_haber) ? 0m : _importe; } }
+
+        /// <summary>
+        /// True if either side of the line is the given account; never true for a missing code.
+        /// </summary>
+        public bool AfectaCuenta(string cuenta)
+        {
+            return !string.IsNullOrEmpty(cuenta) && (_fk_cuenta_debe == cuenta || _fk_cuenta_haber == cuenta);
+        }
+
+        /// <summary>
+        /// Signed effect on the account: debit adds importe, credit subtracts it. The same account
+        /// on both sides gives zero.
+        /// </summary>
+        public decimal ImporteEnCuenta(string cuenta)
+        {
+            if (!AfectaCuenta(cuenta))
+            {
+                return 0m;
+            }
+            return (_fk_cuenta_debe == cuenta ? _importe : 0m) - (_fk_cuenta_haber == cuenta ? _importe : 0m);
+        }
+
+        /// <summary>
+        /// Walks the lines in the order given, stores the running balance in the Saldo of each line
+        /// that touches the account, and returns the closing balance. Other lines are left alone.
+        /// </summary>
+        public static decimal RecalcularSaldos(IEnumerable<Asientos_linea> lineas, string cuenta, decimal saldoInicial)
+        {
+            decimal saldo = saldoInicial;
+            foreach (Asientos_linea linea in lineas)
+            {
+                if (linea.AfectaCuenta(cuenta))
+                {
+                    saldo += linea.ImporteEnCuenta(cuenta);
+                    linea.Saldo = saldo;
+                }
+            }
+            return saldo;
+        }
+
         #endregion
         #region Navigation Properties
 
